A screen using the activity indicator can word its labels but not the cancel button, which always shows the caption from the layout. Let callers supply that wording in the same chained style, so the button can say what it stops. Existing screens must look unchanged, and wording alone must not reveal the button.

The header comment says callers can reveal and fill each part through chained calls, but that is not quite true of the cancel button. SetCancel accepts only an EventHandler, and its comment speaks of a visibility change and a handler, never of text. The caption is therefore whatever the layout supplies. Callers already word the labels per screen, with texts such as "Logging In" or "Updating", so a button that cannot follow suit is the odd one out.

I prefer a separate chained method to an extra parameter on SetCancel. SetCancel keeps its signature and its behaviour, and the caption can be given before or after the handler. The new method deliberately departs from the label setters in one respect: it does not show the button. A label with text is complete, whereas a visible button with no handler invites a click that does nothing. Revealing stays with SetCancel, and I want the header to say so, since a reader would otherwise expect filling to reveal as well.

With SetCancel(handler) alone, a layout caption of "Cancel" stays "Cancel", now and afterwards. Today there is no call on the builder that turns it into "Stop upload"; with the new method, SetCancelText("Stop upload").SetCancel(handler) gives a button reading "Stop upload". SetCancelText("") leaves "Cancel" in place, because a blank button would be worse than the default wording. The same holds for null, and an empty text after an earlier caption keeps that earlier one.

If the layout has no cancel button, the call should be skipped without error, as the header promises for every missing part. I pass the button through SetTextViewText, which works because a Button is a TextView, and which probably carries that check already. A test should pin down that the caption changes in either call order, that null and empty text keep the current caption, and that setting the caption alone leaves the button hidden.

@@ -4,6 +4,8 @@
  * constructor must run the lookup before HideAll, because hiding works on the looked-up fields.
  * Any part missing from the layout stays null, and every later call on that part is skipped
  * without error.
+ * Filling a label also reveals it. The cancel button is the exception: SetCancelText only changes
+ * its caption, and SetCancel is what reveals it.
  */
 using System;
 
@@ -112,6 +114,20 @@
 		}			
 
 		/// <summary>
+		/// Replaces the caption of the cancel button; a null or empty text leaves the current caption
+		/// as it is. The button is not revealed here, because without a handler a click on it would
+		/// do nothing. It can be called before or after SetCancel.
+		/// </summary>
+		public RangerActivityIndicatorBuilder SetCancelText(string sText)
+		{
+			if (!string.IsNullOrEmpty (sText)) {
+				SetTextViewText (m_oCancelButton, sText);
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// The handler is added with +=, so calling this twice attaches it twice and one click runs
 		/// both. When the button is absent, both the visibility change and the handler are skipped.
 		/// </summary>
